In the p03 and p04 rows, an amount of zero always prints as 0.00. Both amount columns of both rows do this, and whoever prints the report cannot change it. On a page with many empty amounts, the zeros compete with the figures that matter. Let the calling code choose, before the layout is set up, whether a zero amount prints as 0.00, as nothing or as a dash. The choice has to be separate for p03 and p04, because one row may need its zeros while the other does not. Reports that choose nothing must print as they do today.

The two amount entries of p03 and the two of p04 all pass the same literal pattern to Rtf: {######## ### ##0.00;-######## ### ##0.00;0.00}. The sections follow the .NET custom numeric format style, so the first covers positive values, the second negative values and the third zero. The third section is the fixed text 0.00, and that is the whole cause of the behaviour. Init takes no parameters and its summary says that every call passes only literal arguments, so a caller has no way to influence this section.

What I need is therefore small: the third section has to depend on a setting, and the first two have to stay exactly as they are. I want three outcomes. Printing 0.00 remains the default. Printing nothing gives the cleanest page. A dash suits readers who would otherwise wonder whether an empty cell means zero or a missing figure.

The setting has to reach Init somehow. Init overrides the method of ReportBase, so giving it a parameter would break the override, and an overload would not be the method that the base class knows. A constructor argument would force every place that creates the report to think about it. Public properties on WPASNDRU fit better, because existing code compiles unchanged and a caller who cares sets them beforehand.

I use one property per row, P03ZeroAmount and P04ZeroAmount, instead of a single switch for the report. The two rows already differ in font, Arial8 against Arial9, so they are probably read differently, and it is plausible to want empty zeros in one and a firm 0.00 in the other. I do not go down to single columns. The two amount entries within a row are identical today, and I see no reason in this layout for them to diverge.

The type of both properties is a nested enum, ZeroAmount, with the members Printed, Blank and Dash. A bool would cover only two of the three outcomes. Letting callers pass a free format string would be more flexible, but it would let them break the braces or the semicolons and would spread knowledge of the pattern outside this class. Printed comes first in the enum and so has the value 0, which means that a property nobody assigns already holds today's behaviour without any initialiser.

The pattern itself moves into one private method, AmountPattern, which picks the third section and joins it to the two fixed ones. With Printed it returns exactly the string that the four entries pass now, character for character. Its switch sends anything other than Blank and Dash to 0.00, so an undefined value cast to the enum also falls back to the current output instead of producing a malformed pattern.

For Blank I use #### as the third section. A # placeholder writes a digit only when there is a significant one, so a zero gives an empty string. For Dash I use three spaces and a minus sign, which are all literal characters in a custom format. Both are four characters long, like 0.00. The short codes such as 15Z look like widths, so Rtf probably derives a column width from the entry string in some way. If it does so from the length of the pattern, equal lengths keep the columns where they are. A shorter section would work for the formatting alone, but it would rest on an assumption that I do not need to make.

Take a p03 amount of 0. Under the present pattern, .NET formatting gives 0.00. With Blank the result is the empty string, and with Dash it is three spaces followed by a minus sign. An amount of 1234.5 takes the first section in every case and gives a space followed by 1 234.50, assuming a culture whose decimal separator is a point. That result is the same for all three settings, because the first section does not change.

One edge case follows from the .NET rules and not from this code. A non-zero value that rounds to zero in its own section is formatted with the third section. An amount of 0.004 prints as 0.00 today, and with Blank it will print as nothing. I think that is right, since the reader would have seen a zero anyway. It is still worth knowing for anyone who expects only an exact zero to disappear.

Timing is the other point to get right. Init reads the properties while it registers the entries, so a value assigned later has no effect on a layout that is already set up. I state this in the comments on the enum and in the summary of Init. It still has to be checked that ReportBase does not call Init from its constructor, because then an assignment made after construction would come too late. How Rtf treats the text between the braces also deserves a look, although the existing three-section pattern strongly suggests that it hands the text to the normal number formatting.

Three existing comments need attention. The summary of Init claims that only literal arguments are passed and that the layout is the same each time, which stops being true. It should now say that the layout depends on the two properties and still on no report data. The comment above the p03 amounts says that zero is written as 0.00, and that becomes only one of three cases. The comment at the top of the file stays correct, but it should mention the choice so that a reader finds it.

A test should first pin the default: with neither property assigned, all four amount entries receive the present pattern unchanged. It should then set P03ZeroAmount to Blank alone and confirm that both p03 entries change while both p04 entries keep 0.00, and do the reverse with Dash on P04ZeroAmount. Finally, it should format 0, 0.004, 1234.5 and a negative amount with each pattern, so that only the zero results differ between settings.

@@ -5,17 +5,40 @@
  * row-wide settings under the same keys. Each p key gets seven entries and each s key gets five.
  * The entry calls and the row-wide calls are tied together only by the key string, so each key
  * must be spelled the same in both.
+ * The way p03 and p04 write an amount of zero can be chosen through P03ZeroAmount and
+ * P04ZeroAmount, which have to be set before Init runs.
  */
 using QualaTro.Algor;
 using System.Drawing;
 namespace QualaTro.Report.W1.WpInw {
   public partial class WPASNDRU : ReportBase {
+    /// <summary>
+    /// The ways in which an amount of zero can be written. Init reads the setting when it adds the
+    /// entries, so a value assigned after Init has run does not change the layout.
+    /// </summary>
+    public enum ZeroAmount {
+      /// <summary>Zero is written as 0.00. This is the default.</summary>
+      Printed,
+      /// <summary>Nothing is written for zero.</summary>
+      Blank,
+      /// <summary>A dash is written for zero.</summary>
+      Dash
+    }
+    /// <summary>
+    /// How both amount entries of row p03 write zero.
+    /// </summary>
+    public ZeroAmount P03ZeroAmount { get; set; }
+    /// <summary>
+    /// How both amount entries of row p04 write zero.
+    /// </summary>
+    public ZeroAmount P04ZeroAmount { get; set; }
     public void A99() {
       this.x=1;
     }
     /// <summary>
-    /// Overrides ReportBase.Init. Every call passes only literal arguments, so the layout comes out
-    /// the same each time and depends on no report data.
+    /// Overrides ReportBase.Init. Apart from the amount patterns of p03 and p04, every call passes
+    /// only literal arguments. Those patterns follow P03ZeroAmount and P04ZeroAmount, which must be
+    /// set before this method runs. The layout depends on no report data.
     /// </summary>
     public override void Init() {
       // Every p00 entry uses Arial9, middle-right alignment, the flag set to true and the colours
@@ -54,9 +77,11 @@
       // p03 and p04 each take two braced patterns instead of a short code, both bottom-left
       // aligned. Inside the braces, three sections split by semicolons follow the .NET custom
       // numeric format style: the first is for positive values, the second for negative values
-      // with a leading minus, and the third for zero, which is written as 0.00.
-      this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00;0.00}", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00;0.00}", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // with a leading minus, and the third for zero. AmountPattern builds the pattern and picks
+      // the third section from the setting of the row.
+      string p03Amount = AmountPattern(this.P03ZeroAmount);
+      this.Rtf("p03", p03Amount, Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      this.Rtf("p03", p03Amount, Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // This last p03 entry is the only one in the method that uses CourierNew7.
       this.Rtf("p03", "15Z", Fonts.CourierNew7, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // In p04 the first three entries pass the flag as false and the rest pass true. The last p04
@@ -65,8 +90,10 @@
       this.Rtf("p04", "17X", Fonts.Arial9, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p04", "45X", Fonts.Arial9, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p04", "5X", Fonts.Arial9, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      this.Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00;0.00}", Fonts.Arial9, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      this.Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00;0.00}", Fonts.Arial9, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // The p04 amounts have their own setting, so they can keep 0.00 while p03 leaves zeros out.
+      string p04Amount = AmountPattern(this.P04ZeroAmount);
+      this.Rtf("p04", p04Amount, Fonts.Arial9, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      this.Rtf("p04", p04Amount, Fonts.Arial9, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p04", "11X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // Every s row entry passes false for the flag. s00, s01 and s02 share the same five format
       // strings, and only the first entry of each row is middle-right aligned.
@@ -113,5 +140,26 @@
       SeparatorBeforeFirstColumn("s02", false);
       FormatRow("s02", 2, 0, 0, 0, 6, Fonts.CourierNew12, KnownColor.Black);
     }
+    /// <summary>
+    /// Builds the braced pattern of an amount entry. Only the third section, the one for zero,
+    /// depends on the argument.
+    /// </summary>
+    private static string AmountPattern(ZeroAmount zero) {
+      // Each choice is four characters long, so the pattern always has the same length.
+      string zeroSection;
+      switch (zero) {
+        case ZeroAmount.Blank:
+          // A # placeholder writes no digit for zero, so the result is empty.
+          zeroSection = "####";
+          break;
+        case ZeroAmount.Dash:
+          zeroSection = "   -";
+          break;
+        default:
+          zeroSection = "0.00";
+          break;
+      }
+      return "{######## ### ##0.00;-######## ### ##0.00;" + zeroSection + "}";
+    }
   }
 }
